The rule that decides which option combinations a form-opening script call may use is one long condition. It mixes the rules for calls that return values with the rules for calls that do not, so neither set can be read or changed without untangling the other. The argument limits are bare numbers, and one is repeated. Make each set of rules readable on its own and give the limits names. Every combination must be accepted or refused exactly as today.

SupportsOptions answers two questions at once: whether the call is the old five-argument modal form, and whether its options can be handled. The second answer is a single return expression in which returnValues appears twice, once to lift the 16-argument cap and once to pick between two closeParent tests. It also acts a third time out of sight, because legacyModal can only be true without return values, so the special clause is stricter for returning calls than it looks. A comment has to explain what the expression does, and it leaves out that last point.

The cause is that two different contracts share one condition. A call with return values needs an empty special and a closeParent that is not exactly "true", with no upper count. A call without them is capped at 16 arguments, may use the legacy modal special, and needs closeParent empty or "false" in any casing. Only the minimum of four arguments and the file test are truly common. I therefore keep those two in SupportsOptions and give each kind of call its own small predicate, with the legacy modal test as a third.

I considered naming the subexpressions as locals inside the method, but the branching on returnValues would remain in each of them. I also considered returning a reason for the refusal instead of a bool. The form service calls this as a bool and throws its own unsupported-options error, so that would mean a wider change than this one needs. The signature, including the out parameter, stays as it is.

Two inputs show that the answers hold. Take 17 arguments with special, closeParent and file all empty: today this is true with return values and false without, because of the cap, and the separate predicates give the same pair. Take six arguments with closeParent "TRUE" and the other two empty: today it is accepted with return values, since the comparison with "true" is exact, and refused without, since lowering gives "true", which is neither empty nor "false". The new code keeps that difference in casing. It looks odd, but the present comment states it as the rule, so I keep it and say so beside the predicate.

One edge needs care. legacyModal is assigned before anything is refused, so five arguments with special "MODAL" and an unsupported file such as "x" yield false with legacyModal true. I keep the assignment first so that the out value does not depend on the result. NoParent checks the same minimum of four, so it shares the named limit. Its message spells the number out in words, so the constant carries a reminder that the two go together.

A test should pin both call kinds at three, four, 16 and 17 arguments, the casing of closeParent in each, and special "modal" at five and at six arguments, where only five without return values passes. It should also check the out value on a refused modal call, and that special "modal" is refused with return values at five arguments.

@@ -14,21 +14,32 @@
 
 internal static class SourceFormOpenArguments
 {
+    // The error text in NoParent spells this number out in words; change both together.
+    private const int MinimumArguments = 4;
+    private const int LegacyModalArguments = 5;
+    // Applies only to calls without return values.
+    private const int MaximumPlainArguments = 16;
     internal static bool SupportsOptions(int count, string special, string closeParent, string file,
         bool returnValues, out bool legacyModal)
     {
-        // Legacy modal needs exactly five arguments, no return values and a special option equal
-        // to "modal" in any casing.
-        legacyModal = !returnValues && count == 5 &&
-            special.Equals("modal", StringComparison.OrdinalIgnoreCase);
-        // With return values, closeParent may be anything except exactly "true", and the
-        // 16-argument cap does not apply. Without return values, closeParent must be empty or
-        // "false" in any casing.
-        return count >= 4 && (returnValues || count <= 16)
-            && (special.Length == 0 || legacyModal) &&
-            (returnValues ? closeParent != "true" : closeParent.ToLowerInvariant() is "" or "false") &&
-            file is "" or "modal";
+        // Set before any refusal, so the caller gets it whatever the result is.
+        legacyModal = !returnValues && IsLegacyModal(count, special);
+        if (count < MinimumArguments || file is not ("" or "modal")) return false;
+        return returnValues
+            ? SupportsReturningCall(special, closeParent)
+            : SupportsPlainCall(count, special, closeParent);
     }
+    // The special option counts as "modal" in any casing.
+    private static bool IsLegacyModal(int count, string special) =>
+        count == LegacyModalArguments && special.Equals("modal", StringComparison.OrdinalIgnoreCase);
+    // With return values: no upper limit on arguments, no special option, and closeParent may be
+    // anything except exactly "true" (the casing matters here).
+    private static bool SupportsReturningCall(string special, string closeParent) =>
+        special.Length == 0 && closeParent != "true";
+    // Without return values: closeParent must be empty or "false" in any casing.
+    private static bool SupportsPlainCall(int count, string special, string closeParent) =>
+        count <= MaximumPlainArguments && (special.Length == 0 || IsLegacyModal(count, special)) &&
+        closeParent.ToLowerInvariant() is "" or "false";
     internal static bool SupportsTarget(FormLifecyclePlan plan, bool legacyModal) => !legacyModal ||
         plan.Scripts.All(script => !script.Script.ContainsHookDeclaration("modal"));
     internal static string NormalizeRecordId(string id) =>
@@ -37,7 +48,7 @@
         name.Equals("OpenFormNoParent", StringComparison.OrdinalIgnoreCase);
     internal static IReadOnlyList<object?> NoParent(IReadOnlyList<object?> arguments)
     {
-        if (arguments.Count < 4)
+        if (arguments.Count < MinimumArguments)
             throw new ApiException(422, "form_open_arguments", "OpenFormNoParent wymaga co najmniej czterech argumentów.");
         // Works on a copy of the first seven arguments, so the caller's list is left as it was. A
         // blank third argument becomes "0".
